SetMultiKeysScope groups several key changes into one save, but it does not cope with failure. If the action throws, half of its changes stay in memory and AutoSave stays off, so later changes silently stop reaching storage. A scope run inside another also saves early, writing the outer one's unfinished changes.

Let callers ask for the entries to be put back when the scope or its save fails. Without asking, the partial changes stay in memory as today. AutoSave must always recover, nested scopes should save once, when the outermost ends, and the exception must still reach the caller.

SetMultiKeysScope has two branches today. With AutoSave on, it turns AutoSave off, runs the action, calls Save and turns AutoSave on again. With AutoSave off, it runs the action and calls Save. Neither branch has a try, so both assume that the action returns normally. The method exists to treat several keys as one unit, yet it has no answer for a unit that stops in the middle.

Take a clean store holding "a" = "1" with AutoSave on, and a scope that sets "a" to 2 and then throws. Under the present lines neither Save nor the assignment that restores AutoSave is reached. The entry reads "2" in memory, storage still has "1", and AutoSave is false from then on. A plain Set made later no longer writes by itself, and nothing tells the caller so. With the new option on, "a" is back to "1", the store is as clean as before, AutoSave is true again, and the caller receives the same exception.

I make the revert an optional parameter, revertOnError, defaulting to false. StageScoreManager and AchievementManager call this method with only an action, and those calls keep compiling and keep their partial changes in memory on failure. Some callers may prefer that, for example when each key stands on its own. Restoring AutoSave is different: leaving it off after a failure helps nobody, so I put that in a finally that runs whether or not the option is set. One consequence is that partial changes kept in memory can go out with the next automatic save, where before they waited for an explicit one.

For the revert itself I copy the dictionary before the action runs. Both keys and values are strings, so a shallow copy is a complete snapshot, and putting it back is a single assignment. The alternative that the class already suggests is to call Load and reread storage. That is wrong when AutoSave is off and the store has changes pending from before the scope: Load would throw those away together with the failed ones. The copy costs time proportional to the number of entries, so I only take it when the option is on.

Nesting has to be settled too, or the revert promises more than it gives. At present an inner scope finds AutoSave already off, takes the else branch and saves. Suppose an outer scope sets "x", an inner one sets "y" and returns, and then the outer one throws. Today storage already holds both "x" and "y" at that point, and restoring memory would not undo it. With a scopeDepth counter the inner scope sees 2 and skips Save; only the scope that sees 1 writes. In the example nothing is written, and with the option on the outer scope removes both entries from memory.

AutoSave alone cannot tell me whether I am in a nested scope, because a caller may have switched it off on purpose. In that case the outermost scope must still save at its end, as it does now. That is why I need the counter and not just a test of the property. I also restore AutoSave only when it was on at the start, so an action that switches it on in a store where it was off keeps that effect, as today.

The snapshot is taken per call, so an inner scope that reverts goes back only to its own starting point. If the outer action catches the inner exception and carries on, the outer changes made before the inner call survive and are saved at the end. This works like a savepoint and needs no extra code.

The changed mark needs care. If the store was clean before the scope and storage was not touched, it is clean again after the revert. But the action may call Save or RemoveAll directly, and both reach storage at once. Then memory and storage disagree after the revert, and a clean mark would make the next Save skip the write. I count the calls that touch storage in storageWrites and mark the store changed if the count moved. I increase the count before each call, so that a write which fails halfway counts as well.

The closing Save sits inside the same try. If it throws with the option on, the entries go back as well, and since the count has moved the store stays marked for writing. I do not write the restored entries from the catch: storage may be what just failed, and a second exception there would hide the first. So a scope that calls RemoveAll and then throws gets its entries back in memory, while storage gets them only with the next save.

Tests should pin down a throwing scope with and without the option, checking the entries, AutoSave and the exception each time. They should check that a nested pair leads to one write, at the end, and that an outer failure after a finished inner scope writes nothing. One more case should call Save inside a scope that then throws and reverts, and confirm that a following Save writes the restored entries.

@@ -3,7 +3,8 @@
  * under its own key. Primitives and strings are stored with ToString; other types are stored as
  * engine JSON and parsed back on read. The dictionary is copied into two parallel lists before
  * serialization and rebuilt from them after loading. With AutoSave on, each Set or Remove saves at
- * once; SetMultiKeysScope delays this to one save. Instances are meant to come from the shared
+ * once; SetMultiKeysScope delays this to one save, also when scopes are nested, and can put the
+ * entries back if the scope fails. Instances are meant to come from the shared
  * repository, which loads each key once.
  */
 using System;
@@ -26,9 +27,20 @@
 		[SerializeField] private List<string> values;
 
 		/// <summary>
-		/// Set and Remove mark the store changed; Save writes only then.
+		/// Set and Remove mark the store changed, as does a reverted scope that touched storage; Save
+		/// writes only then.
 		/// </summary>
 		private bool isDirty = false;
+
+		/// <summary>
+		/// Number of SetMultiKeysScope calls now running; only the outermost one saves.
+		/// </summary>
+		private int scopeDepth = 0;
+
+		/// <summary>
+		/// Counts saves and removals sent to storage, so a reverted scope knows if storage was touched.
+		/// </summary>
+		private int storageWrites = 0;
 
 		//キーと値を別々にstringで持たせておく
 		private Dictionary<string, string> keyValues = new Dictionary<string, string>();
@@ -224,18 +236,45 @@
 		/// AutoSaveをOFFにしてSaveは一回だけにして処理を高速化
 		/// </summary>
 		/// <param name="scope"></param>
-		public void SetMultiKeysScope(Action scope) {
-			// AutoSave is turned back on only if it was on before, and the one Save covers all
-			// writes made in the scope.
-			if (AutoSave) {
+		/// <param name="revertOnError">
+		/// When true, an exception from scope or its Save puts the entries back as they were before
+		/// the call. The exception reaches the caller either way.
+		/// </param>
+		public void SetMultiKeysScope(Action scope, bool revertOnError = false) {
+			var wasAutoSave  = AutoSave;
+			var wasDirty     = isDirty;
+			var writesBefore = storageWrites;
+			// Values are strings, so copying the dictionary is a full snapshot.
+			var snapshot = revertOnError ? new Dictionary<string, string>(keyValues) : null;
+
+			if (wasAutoSave) {
 				AutoSave = false;
+			}
+
+			scopeDepth++;
+			try {
 				scope();
-				Save();
-				AutoSave = true;
-			}
-			else {
-				scope.Invoke();
-				Save();
+
+				// The one Save of the outermost scope covers all writes, inner scopes included.
+				if (scopeDepth == 1) {
+					Save();
+				}
+			}
+			catch {
+				if (snapshot != null) {
+					keyValues = snapshot;
+					// If storage was touched meanwhile it may differ from the snapshot.
+					isDirty = wasDirty || storageWrites != writesBefore;
+				}
+
+				throw;
+			}
+			finally {
+				scopeDepth--;
+				// AutoSave is turned back on only if it was on before.
+				if (wasAutoSave) {
+					AutoSave = true;
+				}
 			}
 		}
 
@@ -261,6 +300,8 @@
 		public void Save() {
 			if (isDirty) {
 				// Writes the whole store under its key, not just the changed entries.
+				// Counted first, so a write that fails halfway counts too.
+				storageWrites++;
 				storage.Save(key, this);
 				isDirty = false;
 			}
@@ -280,7 +321,9 @@
 		public void RemoveAll() {
 			Debug.Log("Remove all keys of KVS:" + key);
 			keyValues.Clear();
-			// Drops the saved copy too, so a later Save writes only what is set after this.
+			// Drops the saved copy too, so a later Save writes only what is set after this, unless a
+			// surrounding scope reverts and brings the entries back.
+			storageWrites++;
 			storage.Remove(key);
 			this.isDirty = false; // 削除したので保存不要
 		}
